When a record's buffer is too short, the exception raised while keeping its raw bytes gives the available and expected sizes only inside an English sentence. Code that wants to judge how much of a record was lost, or tell this failure from any other application error, has to pick numbers out of that text. Please make both byte counts available from the exception as plain numbers, in all three wordings of the failure. The exception type, the message texts and the bytes already kept on the record must stay as they are, so existing handlers continue to work.

When the buffer is short, CopyBuffer copies the bytes that are there into OriginalBinary and then throws an ApplicationException. It has three wordings for that exception. One takes the version from the record's own header, one takes it from the container's header, and one leaves the version out. All three contain the available size, computed as buf.Length - offset, and the expected size, which is dobj.OriginalBinary.Length. Those two numbers are known exactly at the moment of the throw, yet they leave the method only as formatted text.

That matters because this failure is softer than most. The record still holds the available bytes with the rest left zero, and the message itself warns that available fields may be incorrect. A handler could reasonably treat a record missing two bytes differently from one missing nearly everything. Today it would have to parse the sentence, and the expected size is placeholder {3} in two wordings and {2} in the third. ApplicationException is also general enough that its type alone does not say a short buffer was the cause.

The standard Exception.Data dictionary fits this well. I attach the two counts as ints under two public string constants on TdrBase, so a handler looks them up by name and never reads the message. The presence of the keys also answers whether this was a short buffer at all. I considered a dedicated exception class derived from ApplicationException, which would work with ordinary catch clauses. It would, however, change the runtime type that anything comparing exact types or printing the exception sees, and that is more disturbance than two numbers deserve.

Inside the method, repeating the attachment after each of three throws would invite the wordings to drift apart. Instead each branch only builds its message, and a single throw follows them. The branches cover every case, ending in a plain else, so the message is always assigned before use and the compiler accepts it. The order of the tests stays as it is: a DomainDataRecord still uses its own header even if it also has a container.

Take a buffer of 100 bytes, an offset of 70 and a recordLength of 40, for an object that is not a DomainDataRecord and has no container. The present lines throw with a message giving 30 as the buffer size and 40 as the expected size, and nothing is put in Data. With the new lines the message is the same, Data holds 30 under ShortBufferAvailableKey and 40 under ShortBufferExpectedKey, and the handler gets the 10 missing bytes by subtraction. I do not store the difference separately, since it would only be a third number to keep consistent.

One edge lies next to this. If the offset is past the end of the buffer, for instance 110 in a buffer of 100, the count passed to BlockCopy is -10 and that call throws its own ArgumentOutOfRangeException before any message is built. That happens now and will still happen, so the new entries never carry a negative available size. An offset exactly at the end is different: the copy of zero bytes succeeds, and the available count is correctly reported as 0. I leave the first case alone because turning it into the descriptive exception would change what callers receive.

The signature of CopyBuffer does not move, so mappers such as DefibEventTdrMapper and Ecg12LeadAnalysisTdrMapper, which pass it four arguments, need no change. The constants are public because handlers probably sit outside the mapper classes, while CopyBuffer itself is protected. I also extend the comments on the class file and on the method, since they describe what the exception tells the caller and would otherwise be incomplete.

A test should drive a short buffer through each of the three wordings and check that both entries are ints with the right values, that the type is still exactly ApplicationException, and that the message is unchanged character for character. It should also confirm that OriginalBinary has the expected length, with the available bytes at the front and zeros behind them. A case with the offset at the very end of the buffer would pin the zero count.

@@ -2,7 +2,8 @@
  * Shared base for the record mappers. It holds field-width constants, the iPlusPlus cursor used to
  * walk buffers field by field, default waveform hooks that waveform mappers hide with their own
  * static methods, and CopyBuffer, which keeps a record's raw bytes in OriginalBinary after
- * parsing.
+ * parsing. When a buffer is too short for its record, the exception CopyBuffer throws carries the
+ * available and expected byte counts in its Data.
  */
 using System;
 using Domain;
@@ -12,6 +13,13 @@
     public class TdrBase
     {
         public const string TdrTitleXidCode = "XID Code";
+
+        /// <summary>
+        /// Keys into the Data of the exception CopyBuffer throws for a short buffer. Both values are
+        /// ints: the bytes that were available from the offset on, and the bytes the record needs.
+        /// </summary>
+        public const string ShortBufferAvailableKey = "TdrShortBufferAvailable";
+        public const string ShortBufferExpectedKey = "TdrShortBufferExpected";
 
         /// <summary>
         /// Byte widths of the fixed-size fields.
@@ -56,7 +64,9 @@
         /// OriginalBinary is replaced before any copy, so on a short buffer it still holds the
         /// available bytes, with the rest left zero, when the exception is thrown. The message
         /// takes the version from the record's own header or its container's header, or leaves it
-        /// out.
+        /// out. The available and expected byte counts are also stored in the exception's Data, under
+        /// ShortBufferAvailableKey and ShortBufferExpectedKey, so that a handler need not parse the
+        /// message.
         /// </summary>
         protected static void CopyBuffer(byte[] buf, int offset, DomainBase dobj, int recordLength)
         {
@@ -73,32 +83,39 @@
                 // media object it was expecting.  We can only use what is available.
                 System.Buffer.BlockCopy(buf, offset, dobj.OriginalBinary, 0, (buf.Length - offset));
 
+                string message;
                 if (dobj is DomainDataRecord)
                 {
-                    throw new ApplicationException(String.Format(
+                    message = String.Format(
                         "The input buffer size ({0}) for the {1} record (version {2}) is less then the expected size ({3}). Missing data fields will be set to zero and invalidated.  Available data fields may be incorrect.",
                         buf.Length - offset,
                         dobj.DisplayName,
                         (dobj as DomainDataRecord).Header.RecordVersion,
-                        dobj.OriginalBinary.Length));
+                        dobj.OriginalBinary.Length);
                 }
                 else if (dobj.Container != null)
                 {
-                    throw new ApplicationException(String.Format(
+                    message = String.Format(
                         "The input buffer size ({0}) for the {1} record (version {2}) is less then the expected size ({3}). Missing data fields will be set to zero and invalidated.  Available data fields may be incorrect.",
                         buf.Length - offset,
                         dobj.DisplayName,
                         dobj.Container.Header.RecordVersion,
-                        dobj.OriginalBinary.Length));
+                        dobj.OriginalBinary.Length);
                 }
                 else
                 {
-                    throw new ApplicationException(String.Format(
+                    message = String.Format(
                         "The input buffer size ({0}) for the {1} record is less then the expected size ({2}). Missing data fields will be set to zero and invalidated.  Available data fields may be incorrect.",
                         buf.Length - offset,
                         dobj.DisplayName,
-                        dobj.OriginalBinary.Length));
+                        dobj.OriginalBinary.Length);
                 }
+
+                // Hand over the sizes as numbers too, so a handler can judge how much of the record is missing.
+                ApplicationException shortBuffer = new ApplicationException(message);
+                shortBuffer.Data[ShortBufferAvailableKey] = buf.Length - offset;
+                shortBuffer.Data[ShortBufferExpectedKey] = dobj.OriginalBinary.Length;
+                throw shortBuffer;
             }
         }
     }
